The voice-phrase menu sends a play request to the server on every tap, so a player can reopen the menu and fire phrases back to back, flooding the table with audio. Phrases should have a short cooldown, with taps during it only closing the menu.

Each cloned phrase button in Awake has a listener that calls Tcps.Instance.SendMsg with InterfaceGene.GenePlayAudioReq((int)tips) and then closes the dialog. Nothing limits how often this happens. Reopening the menu and tapping again sends another request right away, and since every player at the table presumably hears the phrase, rapid taps spam everyone. The server may or may not throttle this. The client should not rely on that.

The check belongs at the point of sending, inside the phrase listener. I keep the time of the last send in a static field, so the limit still holds if the layer object is rebuilt between openings. The interval is a const of a few seconds. I use Time.unscaledTime rather than Time.time so a changed timeScale cannot shorten or stretch the cooldown. I start the field at minus the interval so the very first phrase after launch is never blocked, even though unscaledTime starts near zero. During the cooldown the tap still calls Dialog.Instance.CloseCur(true), so the menu behaves the same from the player's side and only the request is dropped. I leave the talk-button toggle alone because it is a local setting and sends nothing.

The comparison uses >=, so a tap exactly at the interval boundary is sent. Only an actual send updates the timestamp, so spamming taps during the cooldown does not extend it. The protocol, the enum-to-int mapping and the message factory stay as they are. A test should check that two taps closer together than the interval produce one request, and that taps further apart produce two.

With a 3-second interval, suppose a phrase is sent at unscaledTime 10.0. Today a second tap at 11.5 sends a second request. With the cooldown, 11.5 − 10.0 = 1.5 is below 3, so nothing is sent and the menu just closes. A tap at 13.2 gives 3.2, which passes the check, sends the phrase and moves the timestamp to 13.2.

@@ -22,6 +22,8 @@
     public class AudioTipsLayer : BaseLayerSwitch
     {
         Text _speak;  //提示语
+        const float TipsCooldown = 3f;  //两次语音之间的最短间隔(秒)
+        static float _lastTipsTime = -TipsCooldown;  //上次发送语音的时间
 
         protected override void Awake()
         {
@@ -49,9 +51,14 @@
                 txt.text = tips.GetNameStr();
                 Button btn1 = trans.GetComponentInChildren<Button>();
                 btn1.onClick.AddListener(() => {
-                    // The foreach variable is fresh in each iteration, so each button sends its
-                    // own enum value as an int.
-                    Tcps.Instance.SendMsg(InterfaceGene.GenePlayAudioReq((int)tips));
+                    // Within the cooldown the tap only closes the menu; no request is sent.
+                    if (Time.unscaledTime - _lastTipsTime >= TipsCooldown)
+                    {
+                        _lastTipsTime = Time.unscaledTime;
+                        // The foreach variable is fresh in each iteration, so each button sends its
+                        // own enum value as an int.
+                        Tcps.Instance.SendMsg(InterfaceGene.GenePlayAudioReq((int)tips));
+                    }
                     Dialog.Instance.CloseCur(true);
                 });
             }
